When a pink recipe asset fails to load, the error says only that a native asset or the visual material is unavailable. It gives neither the key nor the underlying cause, and it stops at the first failure. Startup should fail with one InvalidOperationException that names every asset that failed or came back empty and keeps the causes. A failed Load should give up its handles so it can be run again. Repeating a finished Load, or calling Build before loading is done, should be refused immediately with a clear InvalidOperationException, and Build should add nothing to the pack.

Load starts one request for each entry in Keys plus one for the ghost material, then waits on them in order. The first prefab handle that is not Succeeded, or has an empty Result, raises "Pink recipe native asset unavailable". The material has its own equally general text. Keys holds eight paths, so whoever reads the prefab message has eight candidates and nothing to choose between them.

The information is there and gets thrown away. A failed handle carries an OperationException that normally says why the load failed, such as an unknown key or a broken bundle, but the present throw never looks at it. The check also folds two different conditions into one text: a load that failed, and a load that succeeded with nothing in it. Those send a maintainer to different places, so I want them worded differently.

Stopping at the first bad handle is the other half of the problem. If a game update moves three prefabs, the present loop reveals them one start at a time, and even then only as the same sentence repeated. All the requests are already under way before the first wait, so waiting for the rest costs little. I therefore wait for every handle, the material included, and only then judge them. The consequence is that a failure surfaces once the slowest request has finished, not as soon as the bad one is reached.

Take a run where the sixth key, RoR2/Base/ExplodeOnDeath/WilloWispExplosion.prefab, fails with a cause whose message is "bad bundle", and the material succeeds but is empty. Today the result is "Pink recipe native asset unavailable" with no inner exception, and the material is never mentioned. With the new lines the message starts "Pink recipe assets unavailable, 2 of 9: ", then gives the prefab key followed by ": bad bundle", a semicolon, and the material key followed by ": loaded but empty". The inner AggregateException holds the one real cause.

Putting the key into the existing throw would be the smallest fix, but it would still report one failure per start and would leave the material as a separate case. A small generic helper, Inspect, handles both handle types because its type parameter is constrained to Unity's Object, which keeps the same emptiness test the present code uses. It only collects; Load decides whether to throw. The material path now appears in three places, in the request, in the failure list and in Build's check, so it becomes a constant next to Keys, with its value unchanged.

The exception type stays InvalidOperationException, since anything that catches a failed Load by type should keep working. The text does change, and code that compares the old sentences would notice; I think that is unlikely, but it is worth a quick search. When every failure is an empty result there is no cause to attach, so the inner exception is null and not an empty aggregate. A failed handle without an exception gets a fallback phrase, so no key is ever followed by a blank.

A failed Load also walks away from its handles at the moment, including those that succeeded. Nothing stores them after the throw, so nothing can release them later. I release all of them just before throwing. The messages and exception objects have been copied into the two lists by then, so the release cannot take the diagnosis with it. Native and stroke are still untouched at that point, which means a caller may run Load again from a clean state.

Running Load again after success is different. At present it requests everything, waits, and then fails in Native.Add with the dictionary's own duplicate-key ArgumentException, which says nothing about loading twice. I considered making a repeat harmless by returning early, but that would turn a mistake that is refused today into one that passes silently. A check on Native.Count at the top keeps the refusal, says what happened, and avoids the pointless requests. Because Load is an iterator, the exception appears on the first step of the enumeration and not when Load is called.

One narrow case remains. Two Loads that are both waiting have each passed the top check while Native was empty, so the second to finish still meets the duplicate key in Add. Guarding that would need an extra in-progress flag, which would then have to be reset on failure, and the plugin probably drives a single Load. I leave it as a loud failure and correct the comment above the loop, which would otherwise claim that every second Load fails there.

Build depends on Load but has no check of its own at its start. A missing prefab would probably surface as a bare dictionary lookup failure. A missing material is worse, because stroke is handed to the area visual as it is, so a null would go quietly into the effect template. The new check runs before any clone or buff is made, so the content pack is not left half filled.

I check all of Keys there and not just the four that Build clones. The item code looks up later entries in Native, such as the lightning and explosion prefabs, so accepting their absence would only move the error into a run. Load fills Native completely or not at all, so the plugin's ordinary Build call after a finished Load passes just as before. The comment on Keys has to say that Build now checks the remaining entries for presence, and the header comment gains a short remark about the refusal.

A test should pin down that calling Build with Native empty throws InvalidOperationException, that the message contains a prefab key and the material key, and that the pack's collections stay empty. Another should put an entry in Native, step Load once, and expect the already-loaded message. Inspect is private, so the combined failure message is best covered through Load with an unresolvable key, if the test setup can run Addressables at all; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads native prefabs and a ghost material through Addressables, then clones and registers
  * projectiles, debuffs, a benefit buff and an area effect into a content pack. Load must finish
- * before Build, because Build reads Native and the stored material. Generated projectiles copy
+ * before Build, because Build reads Native and the stored material; Build refuses to start and
+ * names what is missing otherwise. Generated projectiles copy
  * thread-static launch values in Awake, so a caller sets them before the component is added, and
  * the server destroys each one when the run changes, its lifetime ends or its owner no longer
  * holds the recipe. The area visual draws a ring and orbiting spheres from its EffectData and
@@ -32,9 +33,11 @@
 
 internal static class PinkRecipeAssets
 {
+	/// <summary>Ghost material shared by the area visuals; errors name it by this key.</summary>
+	const string StrokeKey = "RoR2/Base/Common/VFX/matGhostEffect.mat";
 	/// <summary>
 	/// Order matters: Build takes indexes 0 to 3 as missile, dagger, piercing round and firebolt;
-	/// the remaining entries are loaded into Native but not read by Build.
+	/// the remaining entries are loaded into Native, and Build only checks that they are present.
 	/// </summary>
 	internal static readonly string[] Keys = ["RoR2/Base/Common/MissileProjectile.prefab", "RoR2/Base/Dagger/DaggerProjectile.prefab", "RoR2/Base/Commando/FMJRamping.prefab", "RoR2/Base/Mage/MageFireboltBasic.prefab", "RoR2/Base/Lightning/LightningStrikeImpact.prefab", "RoR2/Base/ExplodeOnDeath/WilloWispExplosion.prefab", "RoR2/Base/Beetle/BeetleMaster.prefab", "RoR2/Base/Lemurian/LemurianMaster.prefab"];
 	internal static readonly Dictionary<string,GameObject> Native = [];
@@ -44,28 +47,50 @@
 	static Material stroke = null;
 	static GameObject templates = null;
 	/// <summary>
-	/// Any failed or empty handle throws before anything is added, so Native is filled only when
-	/// every asset loaded.
+	/// Waits for every handle, then throws one error naming each asset that failed or came back
+	/// empty, so Native is filled only when every asset loaded. A failed Load releases its handles
+	/// and may be run again; a finished one may not.
 	/// </summary>
 	internal static IEnumerator Load()
 	{
+		if(Native.Count > 0) throw new InvalidOperationException("Pink recipe assets are already loaded; Load must not be repeated");
 		var handles = new List<AsyncOperationHandle<GameObject>>();
 		foreach(var key in Keys) handles.Add(Addressables.LoadAssetAsync<GameObject>(key));
-		var material = Addressables.LoadAssetAsync<Material>("RoR2/Base/Common/VFX/matGhostEffect.mat");
+		var material = Addressables.LoadAssetAsync<Material>(StrokeKey);
+		// Nothing is judged until all handles are done, so a single error can list every failure.
 		foreach(var handle in handles)
 		{
 			while(!handle.IsDone) yield return null;
-			if(handle.Status != AsyncOperationStatus.Succeeded || !handle.Result) throw new InvalidOperationException("Pink recipe native asset unavailable");
 		}
 		while(!material.IsDone) yield return null;
-		if(material.Status != AsyncOperationStatus.Succeeded || !material.Result) throw new InvalidOperationException("Pink recipe visual material unavailable");
-		// Dictionary.Add throws on an existing key, so a second Load without clearing Native fails
-		// here.
+		var failures = new List<string>();
+		var causes = new List<Exception>();
+		for(var i = 0; i < Keys.Length; i++) Inspect(Keys[i], handles[i], failures, causes);
+		Inspect(StrokeKey, material, failures, causes);
+		if(failures.Count > 0)
+		{
+			// The messages and causes are already collected, so releasing loses no diagnosis.
+			foreach(var handle in handles) Addressables.Release(handle);
+			Addressables.Release(material);
+			throw new InvalidOperationException(
+				"Pink recipe assets unavailable, " + failures.Count + " of " + (Keys.Length + 1) + ": " + string.Join("; ", failures),
+				causes.Count > 0 ? new AggregateException(causes) : null);
+		}
+		// The check at the top stops a repeated Load, so Add can meet an existing key only when two
+		// Loads were waiting at the same time.
 		for(var i = 0; i < Keys.Length; i++) Native.Add(Keys[i], handles[i].Result);
 		stroke = material.Result;
 	}
 	internal static void Build(ContentPack pack, Sprite icon)
 	{
+		// Checked before anything is cloned or added, so a refused Build leaves the pack untouched.
+		var missing = new List<string>();
+		foreach(var key in Keys)
+		{
+			if(!Native.TryGetValue(key, out var prefab) || !prefab) missing.Add(key);
+		}
+		if(!stroke) missing.Add(StrokeKey);
+		if(missing.Count > 0) throw new InvalidOperationException("Pink recipe Build needs a finished Load; missing: " + string.Join(", ", missing));
 		// The clone is registered for networking, gets a zero proc coefficient and Generic damage
 		// type on every child, inactive ones included, and is added to the pack.
 		GameObject Projectile(string key, string name)
@@ -85,6 +110,20 @@
 		templates = new("Talvaza Pink effect templates"); templates.SetActive(false); Object.DontDestroyOnLoad(templates);
 		Area = new("TalvazaPinkAreaVisual"); Area.transform.SetParent(templates.transform, false); Area.AddComponent<EffectComponent>(); Area.AddComponent<VFXAttributes>(); Area.AddComponent<PinkAreaVisual>().Stroke = stroke;
 		pack.effectDefs.Add([new(Area)]);
+	}
+	/// <summary>
+	/// Records a finished handle that failed or holds nothing, under its key; a usable one adds
+	/// nothing to either list.
+	/// </summary>
+	static void Inspect<T>(string key, AsyncOperationHandle<T> handle, List<string> failures, List<Exception> causes) where T : Object
+	{
+		if(handle.Status != AsyncOperationStatus.Succeeded)
+		{
+			var cause = handle.OperationException;
+			failures.Add(key + ": " + (cause != null ? cause.Message : "load failed without a stated cause"));
+			if(cause != null) causes.Add(cause);
+		}
+		else if(!handle.Result) failures.Add(key + ": loaded but empty");
 	}
 }
 
